The order window tests read the last result of the turn, but never check how many results the turn holds. An order recorded twice, or a window that records something just by being opened, would go unnoticed. Nothing covers two different orders given in one turn, or a refused order given again once the treasury suffices.

Please make the tests pin that each validated order leaves exactly one result, in the order given and with its own values, and that opening, closing or being refused leaves none. Treasuries that exactly cover the cost should be covered too. Keep all existing checks.

The weak point is the lastResult helper. It asks the statistics how many results the human has for the turn, takes the one at count minus one, and lets IsType check its kind. The count serves only to compute an index and is never itself compared with anything. The helper's comment says that the last result belongs to the order just validated, yet nothing in the helper proves it.

Take a spy order that is wrongly recorded twice. The count is 2, the helper reads index 1, finds a SpyOrderResult with the right region, and the test passes. With the expected number stated, the comparison is 1 against 2 and it fails at once. If nothing is recorded, the present helper asks for index -1, and what happens then is up to the statistics manager; the new one fails with 1 expected and 0 found, which says what went wrong.

I therefore give lastResult a second, optional parameter: how many orders the test has given in the turn, one by default. Existing calls keep their form and become stricter without being touched, since each of them follows the first order of a new game. A test that gives a second order passes 2, which also documents at the call how far into the turn it is.

The default of one rests on a new game starting with no results for the human. The treasury alert test already relies on this, as it expects a count of zero at its end, after a refused order. I do not need to measure a baseline before each order, and a fixed number is stricter than a difference, because it also catches anything recorded between the start of the game and the first order.

Reading an earlier result needs its own small helper. resultAt takes a turn and an index and keeps the IsType check, and lastResult uses it for the final index. I prefer this to letting lastResult accept an offset, because a method named for the last result should not return another one. The count moves into orderCount, so that the tests can ask for it without repeating the statistics call and its arguments.

The command helper is the natural place to check that opening a window gives no order. It clicks the command and then dismisses the help alert, so I take the count just before the first click and compare it after the second. Every test that goes through the helper gets the check for free. I compare with the earlier count rather than with zero, because the economic help test opens the infos window when the turn already has two orders.

The economic help test gives a second help and so far checks only that the other region is flagged as helped before it looks at the first region's infos. It is the one place where two results of the same kind already exist, so I check both costs there: the last of two results carries the second amount, and the one at index 0 still carries the first. If recording the second help overwrote or merged with the first, one of these would fail.

For the second amount I follow the whole-step rule, applied to what remains. Taking a treasury of 3000 and a step of 100 as an example, a half slider gives 1500 first. The remaining 1500 is 15 steps, half of that is 7.5, the floor is 7, and the second help is 700, leaving 800. The odd number of steps makes the rounding matter in this example, which an even number would not. The actual starting treasury is not something I assume; the expression follows whatever it is.

Two orders of different kinds need a test of their own. I fortify one of the human's regions first and spy on a minor nation's region second. Fortify goes first because its window returns to the region's commands, so the map is probably ready for another click. Different kinds make the order visible: index 0 must be a FortifyOrderResult for the home region and the last of two a SpyOrderResult for the foreign one, and swapped results would fail on type alone.

In that test I set the treasury to the sum of the two costs once the fortify window is open. After the first order exactly the spy's cost must remain, and after the second the treasury must be zero. This checks that each order is paid once, and it also gives the spy order a treasury equal to its cost. I expect an exact match to be accepted, since the alert speaks of a treasury that is not enough; if the window compares more strictly than that, the test shows it.

The alert test ends with the window still open, the region not spied and no result recorded. It stops short of the thing a player does next, which is to find the money and press Validate again. I add a separate test for that instead of lengthening the existing one, so that a failure in the retry does not hide whether the plain refusal works.

The retry test refuses twice, first with an empty treasury and then with one unit less than the cost. Each time the alert title, the open window, the unspied region, the untouched treasury and a count of zero are checked. Then the treasury is set to the cost itself, and the same open window must accept the order, close, and leave a treasury of zero. The single result expected at the end also shows that the two refusals leave nothing behind that is recorded late.

The subversion window differs in that it stays open with a result after Validate and has to be closed. A handler that gave the order again on closing would escape the present checks, since the only thing verified after the Close click is that the window is gone and that no exception was raised. One comparison of the count with 1 at that point settles it.

I leave out shortage cases for the other windows. They would need the titles of their alerts, and I would have to check which texts they use before pinning them. One assumption deserves attention when the tests run: a successful subversion must add only its own result to the human's turn. The type check on the last result makes that likely but does not prove it, and the stricter count is what would reveal otherwise.

@@ -26,8 +26,11 @@
 		// This is checked so that a click that misses the region fails here rather than later in
 		// the window.
 		Assert.Same(region, game.regions.currentSelected);
+		int given = orderCount(game.scenario.turnCount);
 		click(name);
 		click("OK");
+		// Opening a window gives no order, only its Validate button does.
+		Assert.Equal(given, orderCount(game.scenario.turnCount));
 	}
 
 	static Region minorRegion()
@@ -37,12 +40,25 @@
 		return game.regions.list.First(r => r is GroundRegion && r.playable && r.nationId.valid() && r.nationId.toNation().isMinor);
 	}
 
-	static T lastResult<T>(int turn) where T : OrderResult
-	{
-		// The last result of the turn belongs to the order just validated, and IsType fails if it
-		// is of another kind.
-		int count = StatisticsManager.Instance.orderResultCount(turn, human.id);
-		return Assert.IsType<T>(StatisticsManager.Instance.orderResultAtIndex(turn, human.id, count - 1));
+	static int orderCount(int turn)
+	{
+		return StatisticsManager.Instance.orderResultCount(turn, human.id);
+	}
+
+	static T resultAt<T>(int turn, int index) where T : OrderResult
+	{
+		// IsType fails if the result is of another kind.
+		return Assert.IsType<T>(StatisticsManager.Instance.orderResultAtIndex(turn, human.id, index));
+	}
+
+	// The result of the order just validated; orders is how many the test has given in the turn,
+	// that one included.
+	static T lastResult<T>(int turn, int orders = 1) where T : OrderResult
+	{
+		// Each order leaves exactly one result, so an order recorded twice or not at all fails
+		// here, before the last result is read.
+		Assert.Equal(orders, orderCount(turn));
+		return resultAt<T>(turn, orders - 1);
 	}
 
 	[Fact]
@@ -80,6 +96,33 @@
 		Assert.Equal(region.id, lastResult<FortifyOrderResult>(game.scenario.turnCount).destinationRegion);
 		// the region's commands are offered again, fortify no more
 		Assert.False(scene.commands.fortify.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void twoOrdersOfOneTurnAreRecordedInTheOrderTheyAreGiven()
+	{
+		newGame();
+		Region home = game.regions.list.First(r => r is GroundRegion && r.nationId == human.nationId && !r.fortified);
+		Region target = minorRegion();
+		int turn = game.scenario.turnCount;
+
+		command(home, "Fortify");
+		// Just enough for both orders: the first leaves exactly the cost of the second.
+		nation.treasury = PreferencesManager.fortifyAmount + PreferencesManager.spyUnfortifiedRegionCost;
+		click("Validate");
+		Assert.Equal(PreferencesManager.spyUnfortifiedRegionCost, nation.treasury);
+		Assert.Equal(home.id, lastResult<FortifyOrderResult>(turn).destinationRegion);
+
+		command(target, "Spy");
+		click("Validate");
+
+		Assert.True(home.fortified);
+		Assert.True(target.spied);
+		Assert.Equal(0ul, nation.treasury);
+		Assert.Equal(target.id, lastResult<SpyOrderResult>(turn, 2).destinationRegion);
+		// The first order's result keeps its place before the spy's.
+		Assert.Equal(home.id, resultAt<FortifyOrderResult>(turn, 0).destinationRegion);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -115,6 +158,12 @@
 		slide("AmountSlider", 0.5f);
 		click("Validate");
 		Assert.True(other.ecoHelped);
+		// The second help takes half the whole steps of what the first one left, and each result
+		// keeps its own cost.
+		ulong otherAmount = (ulong)Mathf.Floor((treasury - amount) / PreferencesManager.economicHelpLoanStep * 0.5f) * PreferencesManager.economicHelpLoanStep;
+		Assert.Equal(treasury - amount - otherAmount, nation.treasury);
+		Assert.Equal(otherAmount, lastResult<EconomicHelpOrderResult>(game.scenario.turnCount, 2).treasuryCost);
+		Assert.Equal(amount, resultAt<EconomicHelpOrderResult>(game.scenario.turnCount, 0).treasuryCost);
 		command(region, "Infos");
 		// The first region's infos must show only its own amount, not the sum of both helps.
 		Assert.Equal(string.Format(str(LocalizedStrCode.GUIRegionInfos_EconomicHelpCashAmount), LocalizeManager.formatLocalDevise(amount)), find("EcoHelpCash").GetComponent<UILabel>().text);
@@ -146,6 +195,8 @@
 			find("Result").GetComponent<UILabel>().text);
 		click("Close");
 		Assert.Null(find(SceneUtil.guiSubversion));
+		// Closing the shown result does not give the order again.
+		Assert.Equal(1, orderCount(game.scenario.turnCount));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -170,4 +221,38 @@
 		Assert.Equal(0, StatisticsManager.Instance.orderResultCount(game.scenario.turnCount, human.id));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void aRefusedSpyOrderIsGivenOnceTheTreasurySuffices()
+	{
+		newGame();
+		Region region = minorRegion();
+		int turn = game.scenario.turnCount;
+
+		command(region, "Spy");
+		// An empty treasury and one a single unit short are both refused, and the window stays
+		// open for another try.
+		foreach (ulong lacking in new ulong[] { 0, PreferencesManager.spyUnfortifiedRegionCost - 1 })
+		{
+			nation.treasury = lacking;
+			click("Validate");
+			Assert.Equal(LocalizeManager.Instance.strFor(LocalizedStrCode.Alert_SpyNotEnoughTreasury_Title), find("AlertTitle").GetComponent<UILabel>().text);
+			click("OK");
+			Assert.NotNull(find(SceneUtil.guiSpy));
+			Assert.False(region.spied);
+			Assert.Equal(lacking, nation.treasury);
+			Assert.Equal(0, orderCount(turn));
+		}
+
+		// The exact cost is enough.
+		nation.treasury = PreferencesManager.spyUnfortifiedRegionCost;
+		click("Validate");
+
+		Assert.Null(find(SceneUtil.guiSpy));
+		Assert.True(region.spied);
+		Assert.Equal(0ul, nation.treasury);
+		// The refusals have left no result beside the order's own.
+		Assert.Equal(region.id, lastResult<SpyOrderResult>(turn).destinationRegion);
+		Assert.Empty(Engine.exceptions);
+	}
 }
